When writing or reading an EcographC text message fails with a SerializationException, nobody finds out. Serialize returns normally with a cut-off record in the stream, so whatever is read after it by position is shifted. Deserialize also returns normally, with some of Reserve, InternalNumber and ChannelNr taken from the stream and the rest left over.

Such a failure must reach the caller of either method. A read that fails for any reason must not leave those three values half replaced. The stored layout must stay as it is, and complete records must read and write as before.

Both serialization methods of this class wrap their whole body in a try block whose handler for SerializationException is empty. The handler neither repairs anything nor tells anyone, so from the outside a failed call looks exactly like a successful one. That is the defect, and it does different damage in each direction.

On the writing side, the base state goes out first, then Reserve, InternalNumber and ChannelNr. The comment above that code says Deserialize reads by position. There are no field names or markers among these writes that a reader could use to find its place again. If one write raises a SerializationException, the remaining ones are skipped, Serialize returns, and the caller carries on writing the next thing into the same stream.

Take a message with Reserve "A7", InternalNumber 12 and ChannelNr 3, and suppose the writer raises a SerializationException on the second number. Today the stream holds the base state, "A7" and 12, and Serialize returns. On reading, whatever was written next is taken for ChannelNr, and everything after it is shifted by the same amount. With the handler gone, the same failure leaves Serialize as an exception, and the caller knows the stream is unusable at the moment it becomes so.

The reading side has a second problem on top of the silence. Each value is assigned to its property as soon as it is read, so a failure partway leaves the object holding a mixture. Take the same record and a fresh message, with the reader raising a SerializationException on the last ReadInt32. Today the call returns normally and the message shows "A7", 12 and 0. Zero looks like an ordinary channel number, so nothing in the object says that it was never read.

It is worse if the instance already carried values. Starting from "B1", 5 and 2, the same failure yields "A7", 12 and 2, a combination that never existed in any record. With the new code the exception goes to the caller and the three values are still "B1", 5 and 2; for the fresh message they are still null, 0 and 0.

Letting the exception through would not be enough by itself. The present handler covers only SerializationException, so any other exception already leaves Deserialize today, for instance the end-of-stream error that a reader built on the standard binary reader would probably raise. A caller that catches it is left with the half-replaced object. I therefore read the three values into locals first and assign the properties only once all three are there. Plain property assignments of a string and two ints have nothing in them that can fail, so the three change together or not at all, whatever kind of exception stops the read.

I considered keeping the handler and only adding the locals. That would stop the mixture but keep the silence: the caller would receive an untouched message and take it for the one in the stream, while the reader stands somewhere in the middle of a record. Since every later read depends on that position, carrying on is never safe, and only the caller can decide whether to give up on the file or the block.

Another possibility is to catch the exception and rethrow it inside a new one with a text that names this class. I decided against it. The original exception carries its own stack trace, which already passes through this method, and a wrapper would add a message that someone has to maintain without changing what the caller can do. Simply having no try block is the shortest way to say that this class has no recovery to offer.

Undoing a partial write is not something this method can do either. It receives a writer and knows nothing about whether the underlying stream can be rewound. So the comment on Serialize should say plainly that after an exception the stream ends inside a record and must not be continued, rather than suggest that the output is still sound.

There is a limit on the reading side that deserves the same honesty. The base call has to come first because its data comes first in the stream, and it puts its state straight into this instance. If the base part succeeds and one of the three reads then fails, the inherited part may already be new while the three properties are old. I cannot avoid that from here without changing the order or reaching into the base class, so the comment tells callers to discard the object after a failure. The guarantee I make covers only the three values this class owns.

The order and types of the calls do not move: base state, string, int, int, on both sides. A complete record therefore produces the same sequence of writes as before and is read back to the same values, and data already saved stays readable. Apart from the three values staying as they were when a read fails, the only visible difference is that a SerializationException which used to vanish now arrives at the caller.

That difference is intended, but it can surface in places that leaned on the silence without knowing it. The storage interpreter creates these messages itself, the storage converter asks for them by type, and an event-args test puts an empty one in a list next to its sibling types; none of that depends on a failure being hidden. What still has to be checked is the code that drives Serialize and Deserialize over whole lists, which should let the exception end the operation. The base class should be checked as well, because if it hides its own failures in the same way, an error in the inherited part will still not show up here.

The remarks on the parameterless constructor and on the properties need a small adjustment too. The first says that the values stay at null and zero until Deserialize or code in the assembly assigns them, which should now make clear that only a complete read does so. The remark on Reserve already speaks for the two numbers as well, so it is the natural place to say that the three are replaced together. The summaries on the two methods carry the contract for callers: what is thrown, and what state the stream or the object is in afterwards.

A test should first pin the round trip: a message with "A7", 12 and 3 comes back with those values, and the bytes match what is written today. Next, a record cut off before its last number, read into an instance holding "B1", 5 and 2, must throw and leave these three as they were. If the reader and writer can be made to raise a SerializationException, the two methods should each be shown to pass it on. The cut-off case is the most valuable of these, because it fails under the present code even when the exception is of a kind that already gets through.

@@ -31,8 +31,9 @@
 		#region Construction and destruction
 
 		/// <summary>
-		/// Parameterless constructor leaves Reserve null and both numbers at zero until Deserialize
-		/// or code in this assembly assigns them; the XML serialization named by the XmlRoot
+		/// Parameterless constructor leaves Reserve null and both numbers at zero until a complete
+		/// Deserialize or code in this assembly assigns them; a Deserialize that fails assigns none
+		/// of the three. The XML serialization named by the XmlRoot
 		/// attribute needs a public parameterless constructor.
 		/// </summary>
 		public
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// The setter is internal, so code outside this assembly can only read the value; the same
-		/// holds for the two numbers below.
+		/// holds for the two numbers below. The three values belong to one record, so Deserialize
+		/// replaces all of them together or, when it fails, none of them.
 		/// </summary>
 		public
 			string
@@ -112,6 +114,15 @@
 	
 		//-------------------------------------------- public methods -------------------------------------------
 	
+		/// <summary>
+		/// Writes the complete record of this message. A failure is passed on to the caller: the
+		/// stream then ends somewhere inside the record, and because records are read back by
+		/// position nothing useful can be written after it.
+		/// </summary>
+		/// <param name="sw">Writer that receives the record.</param>
+		/// <exception cref="SerializationException">
+		/// The record could not be written completely; the output must not be used any further.
+		/// </exception>
 		public override
 			void
 			Serialize
@@ -122,18 +133,26 @@
 			// The base state is written first, then Reserve, InternalNumber and ChannelNr in that
 			// order as string, int, int. Deserialize reads by position, so a new field has to go
 			// in the same place and with the same type in both methods.
-			try
-			{
-				base.Serialize (sw);
-				sw.Write (this.Reserve);
-				sw.Write (this.InternalNumber);
-				sw.Write (this.ChannelNr);
-			}
-			catch (SerializationException)
-			{
-			}
+			//
+			// Exceptions are not caught here: a record that is cut off shifts everything that is
+			// read after it, and only the caller can decide what to do with the stream.
+			base.Serialize (sw);
+			sw.Write (this.Reserve);
+			sw.Write (this.InternalNumber);
+			sw.Write (this.ChannelNr);
 		}
 	
+		/// <summary>
+		/// Reads the complete record of this message. A failure is passed on to the caller, and
+		/// Reserve, InternalNumber and ChannelNr then keep the values they had before the call.
+		/// The inherited state is read first and may already be replaced at that point, so the
+		/// message should be discarded after a failure.
+		/// </summary>
+		/// <param name="sr">Reader positioned at the start of the record.</param>
+		/// <exception cref="SerializationException">
+		/// The record could not be read completely; the position of the reader is undefined and
+		/// nothing more should be read from it.
+		/// </exception>
 		public override
 			void
 			Deserialize
@@ -141,18 +160,19 @@
 				SerializationReader		sr
 			)
 		{
-			try
-			{
-				// Mirrors Serialize: base state first, then the three fields in the order and with
-				// the types they were written.
-				base.Deserialize (sr);
-				this.Reserve = sr.ReadString ();
-				this.InternalNumber = sr.ReadInt32 ();
-				this.ChannelNr = sr.ReadInt32 ();
-			}
-			catch (SerializationException)
-			{
-			}
+			// Mirrors Serialize: base state first, then the three fields in the order and with
+			// the types they were written.
+			base.Deserialize (sr);
+
+			// Read everything before assigning anything, so that a failure of any kind cannot
+			// leave values of two different records side by side.
+			string	reserve = sr.ReadString ();
+			int		internalNumber = sr.ReadInt32 ();
+			int		channelNr = sr.ReadInt32 ();
+
+			this.Reserve = reserve;
+			this.InternalNumber = internalNumber;
+			this.ChannelNr = channelNr;
 		}
 	
 		#endregion
